The harness can only wait a fixed number of seconds. Online steps such as server requests or an opponent joining take real time, so a script has to guess long waits. I want a command that runs frames until a given text is on screen, with a time limit, and says so if the text never appears.

Today `wait SECONDS` calls `Run`, which always steps `Math.Round(seconds / Host.FrameTime)` frames. It prints each scene change on the way and sleeps in real time while `Host.RequestsOut > 0`. Nothing can end that loop early. A script that waits for a server answer has two bad choices. A short wait risks tapping before the answer arrives. A generous wait makes every run slow. The same holds while an opponent is joining, because `Run` is also what services the opponent client.

The simplest answer is to give `Run` an optional stop condition and have it return whether that condition ended the run. Writing a separate loop that calls `Run(Host.FrameTime)` repeatedly would be wrong. Each such call does two iterations, and the second one sleeps again while a request is out, so real time per frame would double during exactly the waits this command is for. With the condition inside `Run`, scene reporting, the request sleep and `opponent.Service()` all keep working as they do now. The existing calls pass no condition and ignore the return value, so they behave as before.

The condition is checked after the scene report and before each frame. If the text is already shown, no frame runs at all. The last check comes after the final frame, on the `i == 0` pass. The text is matched as a substring of any entry in `Host.ShownTexts()`, because shown texts are probably often longer than what a script wants to name. The command reads like `hold`: every word except the last is the text, and the last word is the seconds. With `until` alone, `string.Join` throws, and `Main` prints the exception just as it does for a bare `hold`. The help line gains the new command.

Compare `wait 5` with `until Ready 5`. `wait 5` always runs the full count of frames. `until Ready 5` returns on the first frame where some shown text contains "Ready". If no text ever does, it runs the same frames and then prints `"Ready" is not shown after 5 seconds.`. A test should pin down both the early stop and that message.

@@ -87,8 +87,14 @@
 			Host.Resume();
 		else if (w[0] == "wait")
 			Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+		else if (w[0] == "until")
+		{
+			string text = string.Join(" ", w, 1, w.Length - 2);
+			if (!Run(float.Parse(w[w.Length - 1], CultureInfo.InvariantCulture), () => Showing(text)))
+				Console.WriteLine("\"" + text + "\" is not shown after " + w[w.Length - 1] + " seconds.");
+		}
 		else
-			Console.WriteLine("Commands: tap NAME, hold NAME SECONDS, type NAME TEXT, back, pause, resume, wait SECONDS,"
+			Console.WriteLine("Commands: tap NAME, hold NAME SECONDS, type NAME TEXT, back, pause, resume, wait SECONDS, until TEXT SECONDS,"
 				+ " opponent join|throttle|wins|rematch, quit.");
 	}
 
@@ -128,13 +134,24 @@
 			opponent.SendRematchRequest();
 	}
 
-	/// Frame by frame, telling each change of scene.
-	static void Run(float seconds)
+	/// Whether some text on screen holds the given one.
+	static bool Showing(string text)
+	{
+		foreach (string shown in Host.ShownTexts())
+			if (shown.Contains(text))
+				return true;
+		return false;
+	}
+
+	/// Frame by frame, telling each change of scene; stops early, returning true, once done holds.
+	static bool Run(float seconds, Func<bool> done = null)
 	{
 		for (int i = (int)Math.Round(seconds / Host.FrameTime); i >= 0; i--)
 		{
 			if (Application.loadedLevelName != scene)
 				Console.WriteLine("[scene: " + (scene = Application.loadedLevelName) + "]");
+			if (done != null && done())
+				return true;
 			if (i > 0)
 				Host.Frame();
 			// While a web request is out, game time keeps to real time, as a device's frames would.
@@ -143,5 +160,6 @@
 			if (opponent != null)
 				opponent.Service();
 		}
+		return false;
 	}
 }
